The six credit, debit and difference amounts in the balance log go to two-decimal columns, but nothing fixes how extra decimals are reduced, so a sub-cent difference can be stored as zero. Amounts written or compared in queries should always round to the nearest cent, halves away from zero. Column types stay unchanged.

The mapping gives CreditoMovContas, CreditoMovSaldo, DebitoMovContas, DebitoMovSaldo, DiferencaCredito and DiferencaDebito the type numeric(14, 2) and a column name, and nothing else. An amount with a third decimal therefore has to lose it somewhere between the entity and the table, and these lines do not say how. That is left to the database provider, which may cut the digits or round them, probably depending on its version and settings. For a log whose point is to show differences between two balances, a cut is the bad case, because it always errs towards zero.

Take CreditoMovContas 250.009, CreditoMovSaldo 250.00 and DiferencaCredito 0.009. Under the present lines all three are handed over as they are, and if the provider cuts, the row holds 250.00, 250.00 and 0.00, so the difference disappears from the log. With rounding in the mapping the row holds 250.01, 250.00 and 0.01 whatever the provider does. A negative half behaves symmetrically: -0.005 becomes -0.01. I choose away from zero explicitly because Math.Round defaults to banker's rounding, which would turn 0.005 into 0.00.

I put this in one value converter shared by the six properties, since the scale of 2 is declared right here and the rule belongs beside it. Rounding wherever the log rows are built would have to be repeated by every writer. Widening the columns would keep the digits, but it changes the stored schema, which I want to leave alone. The converter takes and returns decimal, so it relies on the properties being decimal or nullable decimal, which numeric columns suggest but is still to be checked; nulls bypass it. Reading returns the column value untouched. The date and identifier mappings need nothing, but the header comment says only key, names and types are set, so it has to mention the rounding.

Some limits remain. Each amount is rounded on its own, so 10.014, 10.005 and 0.009 become 10.01, 10.01 and 0.01, which no longer subtract exactly; recomputing the difference is not the mapping's job. An amount of 999999999999.995 rounds up past what the column holds and should still fail. The entity in memory keeps its unrounded value until it is reloaded. Values compared with these properties in a query also pass through the converter, so a filter against 0.004 compares with 0.00. A test should run the converter found in the built model for each of the six properties, with 0.005, -0.005, 0.009 and an exact two-decimal amount.

@@ -1,11 +1,14 @@
 /*
  * Maps the FinContaSaldoLog entity onto the LX_FIN.FIN_CONTA_SALDO_LOG table for Entity Framework
- * Core, setting only the key, column names and SQL types. This configuration declares no indexes
- * or relationships, so IdContaFinanceira and IdDocMov are mapped here only as columns.
+ * Core, setting only the key, column names, SQL types and the rounding of the amounts. This
+ * configuration declares no indexes or relationships, so IdContaFinanceira and IdDocMov are
+ * mapped here only as columns.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
@@ -22,18 +25,24 @@
             builder.ToTable("FIN_CONTA_SALDO_LOG", "LX_FIN");
 
             builder.Property(e => e.IdContaSaldoLog).HasColumnName("ID_CONTA_SALDO_LOG");
+            // Round to the column scale here, so that the provider never has to drop decimals and a
+            // difference below one cent is not simply cut to zero.
+            var duasCasas = new ValueConverter<decimal, decimal>(
+                v => Math.Round(v, 2, MidpointRounding.AwayFromZero),
+                v => v);
+
             // Credit, debit and difference amounts all use numeric(14, 2), so each holds up to
             // 999999999999.99.
-            builder.Property(e => e.CreditoMovContas).HasColumnType("numeric(14, 2)").HasColumnName("CREDITO_MOV_CONTAS");
-            builder.Property(e => e.CreditoMovSaldo).HasColumnType("numeric(14, 2)").HasColumnName("CREDITO_MOV_SALDO");
+            builder.Property(e => e.CreditoMovContas).HasColumnType("numeric(14, 2)").HasColumnName("CREDITO_MOV_CONTAS").HasConversion(duasCasas);
+            builder.Property(e => e.CreditoMovSaldo).HasColumnType("numeric(14, 2)").HasColumnName("CREDITO_MOV_SALDO").HasConversion(duasCasas);
             builder.Property(e => e.DataAlteracao).HasColumnType("datetime").HasColumnName("DATA_ALTERACAO");
             // date keeps only the day, unlike the datetime of DATA_ALTERACAO, so any time part of
             // DataSaldo is dropped on save.
             builder.Property(e => e.DataSaldo).HasColumnType("date").HasColumnName("DATA_SALDO");
-            builder.Property(e => e.DebitoMovContas).HasColumnType("numeric(14, 2)").HasColumnName("DEBITO_MOV_CONTAS");
-            builder.Property(e => e.DebitoMovSaldo).HasColumnType("numeric(14, 2)").HasColumnName("DEBITO_MOV_SALDO");
-            builder.Property(e => e.DiferencaCredito).HasColumnType("numeric(14, 2)").HasColumnName("DIFERENCA_CREDITO");
-            builder.Property(e => e.DiferencaDebito).HasColumnType("numeric(14, 2)").HasColumnName("DIFERENCA_DEBITO");
+            builder.Property(e => e.DebitoMovContas).HasColumnType("numeric(14, 2)").HasColumnName("DEBITO_MOV_CONTAS").HasConversion(duasCasas);
+            builder.Property(e => e.DebitoMovSaldo).HasColumnType("numeric(14, 2)").HasColumnName("DEBITO_MOV_SALDO").HasConversion(duasCasas);
+            builder.Property(e => e.DiferencaCredito).HasColumnType("numeric(14, 2)").HasColumnName("DIFERENCA_CREDITO").HasConversion(duasCasas);
+            builder.Property(e => e.DiferencaDebito).HasColumnType("numeric(14, 2)").HasColumnName("DIFERENCA_DEBITO").HasConversion(duasCasas);
             builder.Property(e => e.IdContaFinanceira).HasColumnName("ID_CONTA_FINANCEIRA");
             builder.Property(e => e.IdDocMov).HasColumnName("ID_DOC_MOV");
             builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
